Script view models expose a pass/fail marker for their last run, but running a script never sets it, so the editor cannot show whether the last run worked. Running a script should record its outcome there. Editing the code should clear that outcome, because a result from earlier code says nothing about the new code. Until the script is run again, the marker should show neither passed nor failed.

`ScriptBase` has a `LastRunSuccessful` property backed by a nullable bool. Its comment says it stays null until a result is assigned, so the view can show a neutral state. It also raises `PropertyChanged` whenever the value changes, including changes to and from null. But nothing in the base class ever assigns it. `RunScript` calls `LogicExecutive.Execute`, sends "ScriptEditorRunError" or "ScriptEditorRunOK", and leaves the property alone. `Code` is a plain auto-property, so nothing can react when the text changes. The subclasses, `AnalysisScript` and `IdentificationScript`, only override `Save`, `Revert`, `IsDirty`, `RenameScript` and `GetInputElements`, so they probably don't fill this gap either. The marker stays null for the script's whole lifetime.

The natural home for recording the outcome is `RunScript` itself, since it already holds the error list. I set `LastRunSuccessful = !errors.Any()` right after `Execute` returns and before the messenger calls. That way any colleague reacting to "ScriptEditorRunOK" or "ScriptEditorRunError" already sees the updated value. I leave `CheckSyntax` alone. A successful compile is not a run, and the property's name is about runs. I also keep the existing comment in `RunScript`, which says `CheckSyntax` and its Deployment_Mode checks are not called there. It stays true.

Clearing the marker on edit needs a real setter. I turn `Code` into a property backed by a private `m_code` field. When the value actually differs, the setter stores it and sets `LastRunSuccessful` to null, and that setter already handles the change notification. Putting the reset in the base class covers both subclasses and every path that assigns `Code`: editor bindings, `Revert` and loading. I don't raise a separate "Code" notification. Nothing asks for it, and it could change how existing bindings behave. Assigning the same string again does nothing, because C# string `!=` compares values. So a binding that writes back an unchanged value does not wipe a fresh result. The two commands keep reading `Code` through the getter, so their can-execute logic is unchanged.

There are some edge cases. If `Execute` throws, the property is not touched and keeps its earlier value. The Code setter already cleared it when the code last changed, so that earlier value describes the same code. A subclass constructor that sets `Code` resets a value that is already null, so nothing observable happens. The rest of `CheckSyntax`, the messages and the return values stay exactly as they are.

Take a script with some code that executes with no errors. Today `LastRunSuccessful` stays null after the run. With the change it becomes true and raises a change notification. If the user then edits the text, today the property stays at whatever it held. With the change it returns to null, and a later run that reports errors sets it to false. A test should pin down three things: a clean run yields true, an erroring run yields false, and assigning different code resets the value to null while assigning identical code does not.

@@ -18,6 +18,7 @@
         /// Null until a result is assigned, which the view can show as neither passed nor failed.
         /// </summary>
         private bool? m_lastRunSuccessful;
+        private string m_code;
         private ScriptFileIntegrityManager m_integrityManager;
         private ICommand m_checkSyntaxCommand;
         private ICommand m_runScriptCommand;
@@ -35,9 +36,21 @@
         public abstract ICommand RenameCommand { get; }
 
         /// <summary>
-        /// Gets or sets the code.
-        /// </summary>
-        public string Code { get; set; }
+        /// Gets or sets the code. Changing it clears LastRunSuccessful, since an earlier result no
+        /// longer describes the new code.
+        /// </summary>
+        public string Code
+        {
+            get { return m_code; }
+            set
+            {
+                if (m_code != value)
+                {
+                    m_code = value;
+                    LastRunSuccessful = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the type.
@@ -182,6 +195,8 @@
             // Runs the code as it is; CheckSyntax and its Deployment_Mode checks are not called
             // here.
             var errors = DORVIVIOHost.Instance.LogicExecutive.Execute(Code, Tag, ScriptType);
+            // Records the outcome before notifying, so listeners see the updated result.
+            LastRunSuccessful = !errors.Any();
             if (errors.Any())
             {
                 App.Messenger.NotifyColleagues("ScriptEditorRunError", string.Join("\r\n", errors));
